The bagua level thresholds are typed out by hand in five per-colour arrays, and a switch picks the right array. The same doubling rule is already computed by GetMaxExp, so the thresholds exist twice and could drift apart. The equip-slot count is also a long if-ladder that only spells out "one slot per 10 levels from 20, up to 8". Both should come from their rules rather than from copied tables. Bag and equip levels, slot counts and locked slots must stay exactly as they are today.

The manager works out two values from level-like numbers. The first is the display level of a bagua from its experience and quality grade. The second is the number of open equip slots from the owner's character level. Both are currently written out by hand.

For the bagua level, GetGuaGrade reads the current exp, asks BaGManager for the quality grade, and then switches over grades 1 to 5. Each case hands one of five private int arrays to GetBgExpGrade: CHARM_CLASS_GREEN, BLUE, PURPLE, GOLD and DOUBLE. Each array holds eight thresholds. Every threshold is double the one before it, and each array starts at double the first value of the previous array. The summary above the arrays already notes that GetMaxExp(2,3) gives 1600, which matches BLUE[2]. GetMaxExp computes 200 * 2^(pinj-1) * 2^(nextgrade-1). That is exactly the entry at index nextgrade-1 of the array for grade pinj. GetMaxExp(1,1) is 200, GREEN[0]. GetMaxExp(5,1) is 3200, DOUBLE[0]. GetMaxExp(5,8) is 409600, the last entry of DOUBLE. So the arrays and GetMaxExp are two copies of one rule. A change to the base exp or the growth factor would have to be made in both places, and the arrays are easy to mistype.

GetBgExpGrade walks the array with a counter. It increments the counter before each comparison and stops at the first threshold above currexp. The result is the 1-based index of that threshold, or 8 when no threshold is above. The last threshold never changes the answer: being below it gives 8, and passing it also gives 8. Only the first seven thresholds decide the level.

I plan to drop the arrays and have GetBgExpGrade take the quality grade instead of an array. It will loop lv from 1 to 7 and return lv as soon as currexp is below GetMaxExp(grade, lv). If the loop finishes, it returns 8. The maximum level of 8 becomes a named constant, because it is the only fact the arrays carried that the formula does not: their length. GetGuaGrade then keeps its current rule for grades outside 1 to 5. The switch had no case for them, so lv stayed 1. I express that as an early return of 1 before calling GetBgExpGrade with the grade.

I considered keeping the arrays and building them at startup from GetMaxExp. That still leaves the switch mapping grade to array, and the five fields stay around to be touched by mistake. Calling GetMaxExp directly is shorter and leaves one source of truth. The cost is one small computation per comparison, at most seven per icon. That is negligible next to the transform lookups that SetBaGuaBag and ChangeEquipIcon already do.

GetMaxExp uses Mathf.Pow, which returns a float that is then cast to int. For the exponents that come up here, 0 to 4 for quality and 0 to 6 for level, the results are small powers of two. Those are exact in single precision, so the casts give the same integers the arrays held. The largest threshold actually compared is GetMaxExp(5,7), which is 204800, well inside int range. GetMaxExp is public and probably called from the fusion or tips code to show the next-level exp. I leave its signature and arithmetic alone and only extend its comment to say that the level thresholds now come from it.

Here are two examples. A green bagua (grade 1) with 500 exp: under the current code 200 and 400 pass, 500 is below 800, and the counter reads 3. Under the new code GetMaxExp(1,1)=200 and GetMaxExp(1,2)=400 are not above 500, but GetMaxExp(1,3)=800 is, so it returns 3. A gold bagua (grade 4) with 210000 exp: currently every threshold from 1600 up to 204800 is passed, the loop runs out, and the result is 8. Under the new code, GetMaxExp(4,1) to GetMaxExp(4,7), which are 1600 to 102400, are all passed, so it returns 8. A grade of 0 or 6 gives 1 in both versions.

The doc comment on GetBgExpGrade has to change with its parameter. It currently says "Exp at or above the last threshold gives 8". That is misleading even today, because exp between the seventh and eighth thresholds also gives 8. The new comment will say that exp at or above the threshold of level 7 gives 8, which is what the new loop does. The summary above the removed arrays goes with them, and the new constant gets a short summary pointing at GetMaxExp.

The equip-slot count in GetBGEquipPosNum is the second hand-written table. After choosing the main role's or a partner's grade, it runs an eight-step if/else ladder from 90 down to 20, setting pnum to 8, 7 and so on down to 1, and leaves it at 0 below 20. Its own comment already states the rule: one slot per 10 levels from 20, level 90 or higher gives 8, below 20 gives 0. I replace the ladder with an early return of 0 below 20, and otherwise return Mathf.Min(8, (grade - 10) / 10). Mathf is already used in this class.

I checked the boundaries with integer division. Grade 20 gives 10/10 = 1. Grade 29 gives 19/10 = 1, matching the ladder, which only reaches 2 at 30. Grade 57 gives 4, as the ">= 50" branch does. Grade 89 gives 7. Grade 90 gives 8. Grade 120 gives 11, which Min caps at 8, matching the first branch. Negative or zero grades are caught by the early return, so the division never sees them. The choice between GetMainRoleGrade for 999 and getPartnerLevel for other ids stays as it is.

Callers see no difference. GetGuaGrade keeps its public signature and results, so the level labels in SetBaGuaBag and ChangeEquipIcon stay the same. GetBGEquipPosNum is private and feeds UpdatePartnerEquip, which decides which slots get the lock sprite, and GetPlacePos, which searches only open slots. Both get identical counts. The removed arrays and the changed GetBgExpGrade parameter are private, so nothing outside the class can depend on them. No protocol value, sprite name or label text changes.

A test should pin down GetGuaGrade against the old tables for every grade 1 to 5. Exp values should sit just below, at and just above each of the eight thresholds, plus 0 and a very large value, along with grades 0 and 6 returning 1. For GetBGEquipPosNum, it should check grades 0, 19, 20, 29, 30, 89, 90 and something well above 90, for both the main-role id and a partner id.

@@ -28,19 +28,9 @@
     private Hashtable mEquipTable = new Hashtable();      //key=partnerid,value=hashtable(key=1~8
 
     /// <summary>
-    /// Exp thresholds per level. Each colour class starts at double the previous one.
-    /// GetMaxExp(2,3)=400*4=1600 matches BLUE[2].
+    /// Highest bagua level. The exp threshold of each level comes from GetMaxExp.
     /// </summary>
-    private int[] CHARM_CLASS_GREEN = new int[] //绿色卦象一级八卦经验、二级四级八卦经验、五级八卦经验
-        {200, 400, 800, 1600, 3200, 6400, 12800, 25600};
-    private int[] CHARM_CLASS_BLUE = new int[]  //蓝色卦象       
-        {400, 800, 1600, 3200, 6400, 12800, 25600, 51200};
-    private int[] CHARM_CLASS_PURPLE = new int[]//紫色卦象              
-        {800, 1600, 3200, 6400, 12800, 25600, 51200, 102400};
-    private int[] CHARM_CLASS_GOLD = new int[]{//金色卦象                      
-        1600, 3200, 6400, 12800, 25600, 51200, 102400, 204800};
-    private int[] CHARM_CLASS_DOUBLE = new int[]{//双色卦象
-        3200, 6400, 12800, 25600, 51200, 102400, 204800, 409600};
+    private const int BG_MAX_LEVEL = 8;
 
     //背包临时数据结构
     private struct SaveStru
@@ -183,42 +173,24 @@
             currexp = GetBagBGExp(bgpos);
         }
         int bggrade = BaGManager.getInstance().GetBuaGGrade(bgid);
-        int lv = 1;
-        // A grade outside 1..5 falls through with lv = 1.
-        switch (bggrade)
-        {
-            case 1:
-                lv = GetBgExpGrade(currexp, CHARM_CLASS_GREEN);
-                break;
-            case 2:
-                lv = GetBgExpGrade(currexp, CHARM_CLASS_BLUE);
-                break;
-            case 3:
-                lv = GetBgExpGrade(currexp, CHARM_CLASS_PURPLE);
-                break;
-            case 4:
-                lv = GetBgExpGrade(currexp, CHARM_CLASS_GOLD);
-                break;
-            case 5:
-                lv = GetBgExpGrade(currexp, CHARM_CLASS_DOUBLE);
-                break;
-        }
-        return lv;
+        // A grade outside 1..5 has no thresholds and gives lv = 1.
+        if (bggrade < 1 || bggrade > 5)
+            return 1;
+        return GetBgExpGrade(currexp, bggrade);
     }
     /// <summary>
-    /// Returns the 1-based index of the first threshold above currexp, from 1 to length. GREEN with
-    /// 500 exp: 200 and 400 pass, 500&lt;800, so 3. Exp at or above the last threshold gives 8.
+    /// Returns the first level whose GetMaxExp threshold is above currexp, from 1 to BG_MAX_LEVEL.
+    /// Grade 1 with 500 exp: 200 and 400 pass, 500&lt;800, so 3. Exp at or above the threshold
+    /// of level 7 gives 8.
     /// </summary>
-    private int GetBgExpGrade(int currexp, int[] charmexp)
-    {
-        int result = 0;
-        foreach (int lv in charmexp)
-        {
-            result++;
-            if (currexp < lv)
-                break;
-        }
-        return result;
+    private int GetBgExpGrade(int currexp, int bggrade)
+    {
+        for (int lv = 1; lv < BG_MAX_LEVEL; lv++)
+        {
+            if (currexp < GetMaxExp(bggrade, lv))
+                return lv;
+        }
+        return BG_MAX_LEVEL;
     }
     //设置卦象图标位置
     private void SetBaGuaBag(int sort, int id = 0)
@@ -693,40 +665,9 @@
         {
             grade = PartnerManager.getPartnerLevel(id);
         }
-        int pnum = 0;
-        if (grade >= 90)
-        {
-            pnum = 8;
-        }
-        else if (grade >= 80)
-        {
-            pnum = 7;
-        }
-        else if (grade >= 70)
-        {
-            pnum = 6;
-        }
-        else if (grade >= 60)
-        {
-            pnum = 5;
-        }
-        else if (grade >= 50)
-        {
-            pnum = 4;
-        }
-        else if (grade >= 40)
-        {
-            pnum = 3;
-        }
-        else if (grade >= 30)
-        {
-            pnum = 2;
-        }
-        else if (grade >= 20)
-        {
-            pnum = 1;
-        }
-        return pnum;
+        if (grade < 20)
+            return 0;
+        return Mathf.Min(8, (grade - 10) / 10);
     }
     //是否可扩建
     public bool IfCanKuoJian(int currpos)
@@ -777,6 +718,7 @@
     public int GetMaxExp(int pinj, int nextgrade)
     {
         // Base exp doubles per quality tier and again per grade. pinj 1 and nextgrade 1 give 200.
+        // GetBgExpGrade uses these values as the level thresholds.
         int thisexp = 200 * (int)Mathf.Pow(2,(pinj-1));
         int maxexp = thisexp * (int)Mathf.Pow(2, (nextgrade - 1));
         return maxexp;
